The hex and binary text shown next to a channel bit's actual and field bus values is only right for some data types. A dint is treated as a byte, so negative or large numbers show nothing and small ones lack padding. A bool reported as a word such as TRUE shows nothing either. The text also stays in the wrong form when the data type is set after the value. Please show dint at full 32-bit width and bool as 1 or 0, and keep the text matched to the data type whichever is set first. Other types should read as they do today.

The hex and binary text of a bit is derived from two inputs: the decimal text of the value and DataType. Both conversion methods switch on the lower-cased type, and the summary above SetBinaryValues says what happens to a type without its own case: it parses as a byte, with no padding. That is a sensible last resort for an unknown type, but a poor answer for dint and bool, which are ordinary controller types.

For dint the fallback is wrong in two ways. A dint is a signed 32-bit number, so most of its range does not fit a byte. With DataType "dint" and a value of "300", byte.TryParse fails and both texts are null, and the same happens for "-1". A small value gets through but misleads: "5" gives hex "5" and binary "101", which says nothing about the width of the channel, while a dword "5" gives "00000005" and 32 binary digits.

For bool the fallback works only when the value arrives as a digit. A "1" parses as a byte and gives "1" in both forms. The text "TRUE" does not parse as a byte, so both forms come back null. I have not confirmed which spelling every source of values uses, so I want both to work rather than pick one. A boolean written as a word is probable enough for a controller that I do not want it to leave the columns empty.

The third gap is about order. DataType is a plain auto-property, so assigning it does nothing beyond storing the string. The header comment says the texts are refreshed when ActualValue or FieldBusValue is set, and that leaves out the case where the type arrives second. ChannelModel builds each bit from the underlying ChannelBit and the parent alone, so the type is not handed over there and is probably assigned afterwards. Nothing in the class forces that to happen before the first value.

A concrete case shows it. A bit has no type yet and receives "5", so the texts are "5" and "101". Then DataType becomes "word". Today the texts stay as they are until another value is set, although a word should read "0005" and "0000000000000101". With a value of "300" it is worse: the texts are null under the byte fallback and remain null after the type is known, even though "300" is a perfectly good word.

For the conversions I add a dint case to each switch, right after dword and in the same shape. int.TryParse covers exactly the signed 32-bit range, and Convert.ToString has a base overload for int, so no widening to long is needed as it is for uint. Negative numbers come out in two's complement, the same way the int case already treats a short. So "-1" becomes "FFFFFFFF" in hex and 32 ones in binary, and "300" becomes "0000012C".

Padding matters as much as parsing here. I pad to 8 hex digits and 32 binary digits, which are the widths the dword case uses. A dint of "5" therefore changes from "5" to "00000005". That is a visible difference for dint bits, and it is wanted, because the digit count is what tells a reader which bit positions they are looking at.

The bool case tries bool.TryParse first and falls back to the same byte parse that handles it now. bool.TryParse ignores case, so "TRUE", "True" and "true" all give "1", and the FALSE spellings give "0". A numeric text still goes through Convert.ToString on the byte without padding, so "1" and "0" read as before, and even an odd "200" keeps giving "C8" in hex. The only values that change are the two words, which gave null.

For the ordering problem I give DataType a backing field and let its setter rebuild the derived texts before it raises its own notification. The alternative is to ask every caller to assign the type first, but that is a rule nobody would see and the class can enforce the result itself. Another option is to compute the texts on read, but they are settable notifying properties, and turning them into computed ones would take away setters that other code may use.

The rebuild goes through the public text properties rather than their fields, so bound views hear about the new text. It runs separately for the actual and the field bus value, and only where that value is not null. Without that condition, assigning a type to a bit that has no value yet would write null over a hex or binary text that somebody had set directly. With it, a bit without values behaves as it does now when its type is assigned, apart from the new DataType notification.

That notification is the other thing callers can notice. Any listener that reacts to every property name will now see DataType, plus the hex and binary names when a value is held. The name, type and accessors of the property stay the same, so existing reads and assignments compile unchanged. I do not skip the work when the same type is assigned again, since the result is identical and the cost is a few short parses.

I considered folding the two switches into one helper that takes the number base, since every type now has to be added twice. It would remove the duplication, but it would also rewrite the byte, word, int and dword paths, which are fine and which I have no reason to disturb. Two extra cases in each method keep those paths untouched and make the new behaviour easy to check against its neighbours.

Three comments need to follow. The header should mention that assigning the type also refreshes the texts. The summary of the binary method should describe dint and bool, because "other types" no longer includes them. The hex summary refers to the binary rules and stays true, but its examples are the natural place to show a dint. The fallback for unknown or null types remains as described.

Tests should pin the values rather than the mechanism. For dint, check "-1", "300" and "5" in both forms, plus "2147483648", which exceeds the signed range and must give null. For bool, check "TRUE", "False", "1" and "0". For ordering, set "300" with no type, assign "word", and expect "012C" with its binary form padded to 16 digits; do this for the actual and the field bus value. A last check is that assigning a type to a bit with no values leaves a directly assigned hex text alone.

@@ -6,7 +6,8 @@
  * PendingMask. ForceValueState is recomputed on each such change by comparing against baseline
  * values (ReferenceForceOption, OriginalForceValue) and ForceValueDetectedOnHeader. Setting
  * ActualValue or FieldBusValue also refreshes their hex and binary text, formatted for the bit's
- * own DataType.
+ * own DataType. Assigning DataType refreshes the same text for the values already held, so the
+ * type and the value may arrive in either order.
  */
 using GalaSoft.MvvmLight;
 using IXRIFEN.MIO.DataControlLogic.Models;
@@ -120,7 +121,41 @@
         public int? MajorAddress { get; set; }
 
         public int? MinorAddress { get; set; }
-        public string DataType { get; set; }
+
+        private string dataType;
+        /// <summary>
+        /// The hex and binary text depends on the type, so values that were set before the type was
+        /// known are formatted again here, ahead of the change notification.
+        /// </summary>
+        public string DataType
+        {
+            get { return dataType; }
+            set
+            {
+                dataType = value;
+                RefreshValueTexts();
+                RaisePropertyChanged(nameof(DataType));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hex and binary text of the values held at the moment. A value that is still
+        /// null is skipped, so its text properties are left as they are.
+        /// </summary>
+        private void RefreshValueTexts()
+        {
+            if (actualValue != null)
+            {
+                ActualValueHex = SetHexValues(actualValue);
+                ActualValueBin = SetBinaryValues(actualValue);
+            }
+
+            if (fieldBusValue != null)
+            {
+                FieldBusValueHex = SetHexValues(fieldBusValue);
+                FieldBusValueBin = SetBinaryValues(fieldBusValue);
+            }
+        }
 
         private ChannelModel parentChannel;
         public ChannelModel ParentChannel
@@ -556,7 +591,9 @@
         /// text that does not parse or overflows the type yields null. Example: byte "5" gives
         /// "00000101", and int "-1" gives sixteen 1s, because Convert.ToString renders a negative
         /// short in two's complement. A dword is widened to long, since Convert.ToString has no
-        /// base overload for uint. Other or null types parse as a byte with no padding.
+        /// base overload for uint. A dint is signed and padded to 32 digits, so "-1" gives
+        /// thirty-two 1s. A bool accepts "TRUE" and "FALSE" in any case, giving "1" and "0", as well
+        /// as a number. Other or null types parse as a byte with no padding.
         /// </summary>
         private string SetBinaryValues(string value)
         {
@@ -587,6 +624,23 @@
                         if (uint.TryParse(value, out uint parsedDwordValue))
                         {
                             binaryValue = Convert.ToString((long)parsedDwordValue, 2).PadLeft(32, '0');
+                        }
+                        break;
+                    case "dint":
+                        if (int.TryParse(value, out int parsedDintValue))
+                        {
+                            binaryValue = Convert.ToString(parsedDintValue, 2).PadLeft(32, '0');
+                        }
+                        break;
+                    case "bool":
+                        // The value may be spelled as a word or given as a number.
+                        if (bool.TryParse(value, out bool parsedBoolValue))
+                        {
+                            binaryValue = parsedBoolValue ? "1" : "0";
+                        }
+                        else if (byte.TryParse(value, out byte parsedBoolNumber))
+                        {
+                            binaryValue = Convert.ToString(parsedBoolNumber, 2);
                         }
                         break;
                     default:
@@ -703,8 +757,8 @@
 
         /// <summary>
         /// Uses the same parsing and width rules as SetBinaryValues in base 16, then upper-cases
-        /// the result. Example: byte "10" gives "0A" and int "-2" gives "FFFE". Unparsable text
-        /// returns null.
+        /// the result. Example: byte "10" gives "0A", int "-2" gives "FFFE", dint "-2" gives
+        /// "FFFFFFFE" and bool "TRUE" gives "1". Unparsable text returns null.
         /// </summary>
         private string SetHexValues(string value)
         {
@@ -738,6 +792,23 @@
                             hex = Convert.ToString((long)parsedDwordValue, 16).PadLeft(8, '0');
                         }
                         break;
+                    case "dint":
+                        if (int.TryParse(value, out int parsedDintValue))
+                        {
+                            hex = Convert.ToString(parsedDintValue, 16).PadLeft(8, '0');
+                        }
+                        break;
+                    case "bool":
+                        // The value may be spelled as a word or given as a number.
+                        if (bool.TryParse(value, out bool parsedBoolValue))
+                        {
+                            hex = parsedBoolValue ? "1" : "0";
+                        }
+                        else if (byte.TryParse(value, out byte parsedBoolNumber))
+                        {
+                            hex = Convert.ToString(parsedBoolNumber, 16);
+                        }
+                        break;
                     default:
                         if (byte.TryParse(value, out byte parsedDefaultValue))
                         {
